The feature text and product booking records in the course form change silently. When code assigns a new Leistungsmerkmal, ProductID, ProduktName or ProduktKurzel to a record that is already bound to a control, the control is never told, so it can go on showing the old value until something else redraws it. Bound controls should learn of each such change, under the name of the public property that changed. Assigning the value a record already holds should announce nothing. Creating, filling and reading these records must keep working exactly as today.

The two record classes are plain holders. Every setter on them is a single assignment to a private field: Leistungsmerkmal writes _Leistungsmerkmal, ProductID writes productID, ProduktName writes produktName and ProduktKurzel writes produktID. Nothing else happens, and neither class declares an interface or an event. An object that holds a reference to such a record therefore has no way to find out that one of its values has just changed.

That matters because these records are meant for data binding. I know that the form's productBookingsBindingSource takes typeof(productBookings) as its data source, and that a row of gridView1 is cast back to productBookings. A BindingSource given a type builds a BindingList of that type, and BindingList passes on changes inside an item only when the item type implements INotifyPropertyChanged. Today it does not, so the list reports rows being added and removed but stays quiet about values changing inside a row.

Take a booking whose ProduktName is "Yoga" and which already sits in a bound list. Code sets ProduktName to "Pilates". Under the present setter produktName becomes "Pilates" and that is all, so a grid that has already painted the cell can keep "Yoga" on screen until it repaints for some other reason. With the new setter the field takes "Pilates" and the record then raises PropertyChanged with the name "ProduktName". The binding list can turn that into an item change, and the grid can refresh the row.

The remedy belongs in the records and not at the places that assign to them. I could have callers reset the bindings after each assignment, but every present and future caller would have to remember it, and a full reset is a heavy answer to one changed cell. INotifyPropertyChanged is the contract that Windows Forms binding already looks for, so once the types honour it, no caller needs to do anything extra. It only adds to the public surface: the property names, their types and the implicit constructors stay as they are.

Each setter first compares the incoming value with its field and returns when they are equal. Without that check, writing "Yoga" over "Yoga" would announce a change that never took place, and a control that writes its value back on leaving a cell could set off needless refreshes. The comparison is the ordinary string equality operator, which works by content and accepts null on either side. Null and the empty string count as different, so going from one to the other is announced, which is right because the stored value really does differ.

The order inside the setter matters too. The field is written before the event is raised, because a listener normally answers by reading the property again. If the event came first, a grid would fetch "Yoga" a second time and the stale cell would remain, this time with a notification to hide the cause. When the setter finishes, the getter and the announcement agree.

The names passed to the event need care in productBookings, since the fields there are easily confused. ProductID is backed by productID, but ProduktKurzel is backed by produktID, and the existing class comment already warns that the two are independent. Listeners look for the public property name, not the field name. Setting ProduktKurzel from "A1" to "B2" must therefore announce "ProduktKurzel" and nothing about ProductID. I write the names as string literals, which work with any language version the project may be set to.

Records under construction behave as before. The loading code creates a booking and then fills in ProductID, ProduktKurzel and ProduktName. If nothing has subscribed at that point, the handler is null and the raising method does nothing beyond the check. I copy the event into a local variable before testing it, so that a listener unsubscribing in between cannot turn the call into a null reference.

I give each class its own event and its own small raising method instead of introducing a common base class. The classes share no ancestor today, one is nested inside the form and the other stands at namespace level, and a new base type would alter the hierarchy of both for the sake of a few repeated lines. The new using directive for System.ComponentModel supplies the interface, the delegate and the event arguments. I also extend the comments on both classes and the header so that they mention the announcements.

One effect deserves attention. Code that listens to ListChanged on a binding list of these records will now also hear of value changes inside a row, where before it heard nothing. That is the purpose, but a handler that assumes every such event means an added or removed row would have to be checked. Likewise, if some code probably fills already bound records from a background thread, the announcement would arrive on that thread, so such assignments belong on the form's thread.

How much a given grid gains depends on how the records reach it. A BindingList forwards the announcements for every item it holds, whereas a plain List does not forward them by itself. How the feature texts are bound still has to be confirmed, since leistungsmerkmalliste is probably shown through a list of its own. The record's duty is the same either way: it must say when it has changed, and without that no kind of list could help.

A test can stay clear of the form's user interface. It should subscribe to a productBookings instance, set each of the three properties to a new value, and expect exactly one event per assignment with the matching property name, with the new value already readable inside the handler. Repeating the same assignment should raise nothing. The same pair of checks applies to Leistungsmerkmal. A last case should put a booking into a BindingList, change ProduktName and expect a ListChanged event of type ItemChanged, since that is the route to the grid.

@@ -4,9 +4,11 @@
  * static message texts the form shows or fills in, and a static load flag. Each test reads an
  * instance field that must be set before the call, and each compares one key value rather than
  * object identity. A separate product record class keeps a product ID, a name and a short code in
- * three independent fields.
+ * three independent fields. The feature text and the product record both report changed values to
+ * the controls bound to them.
  */
 using System;
+using System.ComponentModel;
 using K3Daten;
 using KontactInterface;
 using Subsembly.Sepa;
@@ -66,16 +68,40 @@
 
         /// <summary>
         /// Public nested class, so code outside the form refers to it as
-        /// frmKursStore.leistungsmerkmalliste; each instance carries exactly one text value.
-        /// </summary>
-        public class leistungsmerkmalliste
+        /// frmKursStore.leistungsmerkmalliste; each instance carries exactly one text value and
+        /// tells bound controls when that text changes.
+        /// </summary>
+        public class leistungsmerkmalliste : INotifyPropertyChanged
         {
             private string _Leistungsmerkmal;
 
             public string Leistungsmerkmal
             {
                 get { return _Leistungsmerkmal; }
-                set { _Leistungsmerkmal = value; }
+                set
+                {
+                    if (_Leistungsmerkmal == value)
+                    {
+                        return;
+                    }
+
+                    _Leistungsmerkmal = value;
+                    OnPropertyChanged("Leistungsmerkmal");
+                }
+            }
+
+            /// <summary>
+            /// Raised after the text has been given a different value.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -166,9 +192,10 @@
     /// <summary>
     /// Holds two separate ID fields whose names differ only in letter case. ProductID reads and
     /// writes productID, while ProduktKurzel reads and writes produktID, so setting one never
-    /// changes the other.
+    /// changes the other. Each setter announces a changed value under its public property name,
+    /// not under the name of the field behind it.
     /// </summary>
-    public class productBookings
+    public class productBookings : INotifyPropertyChanged
     {
         private string produktID;
         private string produktName;
@@ -177,13 +204,31 @@
         public string ProductID
         {
             get { return productID; }
-            set { productID = value; }
+            set
+            {
+                if (productID == value)
+                {
+                    return;
+                }
+
+                productID = value;
+                OnPropertyChanged("ProductID");
+            }
         }
 
         public string ProduktName
         {
             get { return produktName; }
-            set { produktName = value; }
+            set
+            {
+                if (produktName == value)
+                {
+                    return;
+                }
+
+                produktName = value;
+                OnPropertyChanged("ProduktName");
+            }
         }
 
         /// <summary>
@@ -193,7 +238,30 @@
         public string ProduktKurzel
         {
             get { return produktID; }
-            set { produktID = value; }
+            set
+            {
+                if (produktID == value)
+                {
+                    return;
+                }
+
+                produktID = value;
+                OnPropertyChanged("ProduktKurzel");
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the three values has been given a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
